After "Next Stage" the clear panel runs its wait and shows COMPLETE, but then it stays there until the player presses Play again. For players who just want to keep going, that extra tap is pointless. Add an option, off by default, that starts the next stage by itself once COMPLETE has been on screen for a short, adjustable time. Pressing Play during that time must still work as it does now.

At present, once `_Timer` reaches `MAX_WAIT_SEC`, `ExecNextStage` clamps the timer and sets `_Exec` back to `ExecWait`. It also enables `PlayButton` and swaps the waiting text for `TextComplate`. From then on the panel idles until `OnPlay` runs from the button. Nothing can move the flow on without that tap, so an automatic continue needs a state that comes after the wait instead of the idle one.

The state machine already suggests the shape. I add a public `AutoPlay` flag, false by default, and a public `AutoPlayDelaySec` (1.0 s) for how long COMPLETE stays visible. When the wait ends, `ExecNextStage` picks `ExecAutoPlay` instead of `ExecWait` if the flag is set, and resets a private `_AutoPlayTimer`. `ExecAutoPlay` adds up `Time.deltaTime` and calls `OnPlay` when the hold is over, so the automatic path does exactly what the button does. Calling `NextStage` directly would repeat `OnPlay`'s work. Starting the stage as soon as the wait ends would hide COMPLETE completely. The ternary needs an `(Action)` cast on one method group so that it has a type.

The risky case is the player pressing Play during the hold. `OnPlay` deactivates the panel but leaves `_Exec` as it is. `ExecAutoPlay` would then still be the current state the next time `OnOpen` shows the panel, and it would jump a stage once the rest of the hold had passed. So `OnPlay` now sets `_Exec = ExecWait` before it deactivates the panel. That also stops `ExecAutoPlay` from firing more than once, because `OnPlay` is the very call that ends it. The comment above the completion branch said the state returns to idle, and the comment in `OnPlay` named only `PlayButton` as its caller. I reword both to match. The tutorial path of `OnNext` never enters the wait, so auto-play cannot start during a tutorial. The scene setup never touches the new fields, so the panel keeps today's behaviour unless someone turns the flag on.

For example, suppose each frame is 0.25 s. Today `_Timer` reaches 5.0 on the twentieth frame of the wait. The gauge shows "100 %", COMPLETE appears, and nothing more happens until Play is pressed. With `AutoPlay` on and the default 1.0 s hold, `_AutoPlayTimer` reads 0.25, 0.5, 0.75 and 1.0 over the following four frames. On the fourth of those, `OnPlay` closes the panel and calls `NextStage`. With `AutoPlayDelaySec` at 0 or below, the stage starts on the first frame after completion, which is still one frame with COMPLETE visible.

A test should check three things. With the flag off, the panel stays on COMPLETE however long it waits. With the flag on, `NextStage` runs exactly once, on the frame where `_AutoPlayTimer` reaches the delay. If Play is pressed during the hold and the panel is reopened later, the stage does not advance again.

@@ -25,6 +25,20 @@
     public Text Percent;
     public Text TextWaiting;
     public Text TextComplate;
+    /// <summary>
+    /// When true, the next stage starts by itself once the wait has finished and COMPLETE has been
+    /// shown for AutoPlayDelaySec seconds. PlayButton still works during that hold.
+    /// </summary>
+    public bool AutoPlay = false;
+    /// <summary>
+    /// Seconds COMPLETE stays on screen before AutoPlay starts the next stage.
+    /// </summary>
+    public float AutoPlayDelaySec = 1.0f;
+
+    /// <summary>
+    /// Seconds spent in the hold after the wait; reset when the wait ends and read by ExecAutoPlay.
+    /// </summary>
+    private float _AutoPlayTimer;
 
     /// <summary>
     /// Per-frame step for the panel's current state; Start sets it before the first Update calls
@@ -71,11 +85,13 @@
     {
         _Timer += Time.deltaTime;
         // When the wait ends, the timer is clamped so the gauge and text below show exactly 100 %.
-        // The state also returns to idle, so this branch runs only once per wait.
+        // The state then leaves ExecNextStage, either to idle or, with AutoPlay, to the hold before
+        // the automatic start, so this branch runs only once per wait.
         if (_Timer >= MAX_WAIT_SEC)
         {
             _Timer = MAX_WAIT_SEC;
-            _Exec = ExecWait;
+            _AutoPlayTimer = 0.0f;
+            _Exec = AutoPlay ? (Action)ExecAutoPlay : ExecWait;
             PlayButton.interactable = true;
             TextWaiting.gameObject.SetActive(false);
             TextComplate.gameObject.SetActive(true);
@@ -198,12 +214,27 @@
     }
 
     /// <summary>
+    /// Hold after the wait when AutoPlay is on: COMPLETE stays visible for AutoPlayDelaySec
+    /// seconds, then the next stage starts as if PlayButton had been pressed.
+    /// </summary>
+    private void ExecAutoPlay()
+    {
+        _AutoPlayTimer += Time.deltaTime;
+        if (_AutoPlayTimer >= AutoPlayDelaySec)
+        {
+            OnPlay();
+        }
+    }
+
+    /// <summary>
     /// 次のステージをプレイする
     /// </summary>
     public void OnPlay()
     {
         // PlayButton, which calls this, is disabled by OnNext and re-enabled only when the wait
-        // ends.
+        // ends; ExecAutoPlay calls it after the hold. Returning to idle keeps a pending auto-play
+        // from firing when the panel is opened again.
+        _Exec = ExecWait;
         gameObject.SetActive(false);
         Singleton<GameManager>.Instance.NextStage();
     }
